In the debug prize menus, each collection lists five rarities under a "Spawn:" heading, from VERY_COMMON to VERY_RARE, and clicking any of them does nothing. The only working prize entries add one copy of every rarity at once, so testing a single rarity or a large count means unwanted prizes and repeated clicking. Each listed rarity should lead to choices that add only that rarity to that collection, under a heading that says prizes are added rather than spawned. Every prize-adding entry should also come in larger amounts, with the +1 entries kept as they are.

The collection menu promises something it does not do. Under "Spawn:" it inserts five entries, VERY_COMMON to VERY_RARE, and each callback is an empty lambda. Someone who clicks RARE sees an entry that looks as live as any other, and nothing reaches the collection. On a debug screen that is worse than a missing entry, because it invites the reader to suspect the prize code instead of the menu.

The entries that do work are coarse. "+1 Each Prize" walks every rarity of one collection and adds one of each, and "+1 All Prizes" does the same over all collections. Nothing reaches a single rarity, and the amount is a literal 1 in both loops. Getting ten RARE prizes into one collection today takes ten clicks, and it also leaves ten of every other rarity behind, which spoils any check that depends on the other counts.

The means to do better is already here. debug_add_prize takes a collection identifier, a rarity and amount_to_add, and its two callers simply never use that freedom. So the need is mostly for menu structure: something that lets the person choose the rarity and the amount before that method is called.

The heading says "Spawn:", so I consider filling the empty callbacks with a real spawn. That would need a call that creates a prize object for a given collection and rarity, and I have no such call to rely on; guessing at one on Spawner would be wrong. Adding to the collection goes through a path that already works in this class. Since that is a different action from putting an object in the scene, the heading has to become "Add:", or the menu would mislead in a new way.

For the amount, one option is a single entry that cycles a stored multiplier. I decide against it because the label would have to refresh after each click, and whether DebugMenuDisplay redraws an open menu still has to be checked. It would also be hidden state: a person could come back later and add a hundred where they expect one. Separate "+N" entries state what they do and need nothing remembered.

I settle on three amounts, 1, 10 and 100, held in one array called prize_amounts. One is the existing behaviour, ten suits ordinary duplicate checks, and a hundred pushes a counter into three digits. A small helper, insert_prize_amounts, turns a label and an action into one entry per amount, so the all-collections, single-collection and single-rarity menus cannot drift apart. With 1 first in the array, "+1 All Prizes" and "+1 Each Prize" keep their exact text and stay at the top of their menus.

Putting three amounts for five rarities straight into the collection menu would mean fifteen more lines there. I prefer to make each rarity a submenu, shown in square brackets as the collection entries already are. The new builder, debug_menu_prize_rarity, follows the pattern of debug_menu_prize_collection: a lambda that reopens the same menu with its captured arguments, and an explicit function_name, because a lambda has no useful name of its own. It starts with the collection's name as a heading, since the same rarity submenu exists for every collection and the person needs to know which one they are in.

Closures need care. The rarity entries are built in a for loop, and a for counter is one variable shared by every lambda made inside it. If the callbacks captured rarity directly, each would see the value left when the loop ends, which is one past VERY_RARE. Copying it into local_rarity on each pass avoids that. The amounts use foreach, where the variable is fresh on every pass, and the prize menu already relies on exactly that for its collections.

Building the rarity entries from the enum range replaces five typed labels. The labels then come from the enum's own names, which probably match the present text, as the two end points certainly do. The loop assumes contiguous values between VERY_COMMON and VERY_RARE, an assumption the existing adding loops already make. Using the same range also means that every rarity covered by "Each Prize" has its own submenu.

The two adding loops are near copies of each other. Once both take an amount, I would rather have the all-collections method hand each set to the single-collection one than thread the parameter through two nested loops. The order of increments stays the same: sets in array order, and rarities from VERY_COMMON up within each. The fallback to an empty array for a null result stays too. I rename both methods, since "one of" would no longer be true of them; they are private, so nothing outside the class can be calling them directly.

Take a collection with identifier 4. Today, clicking RARE under "Spawn:" runs an empty body and increment_prize is never called. Afterwards, clicking [RARE] opens a submenu with "+1 RARE", "+10 RARE" and "+100 RARE", and the middle one results in the single call increment_prize(4, RARE, 10). No other rarity is touched.

Take three collections and the all-prizes entries. Today the only choice gives each rarity three increments of 1, one per set. "+1 All Prizes" still does precisely that, while "+10 All Prizes" gives three increments of 10. The amount travels as an argument and is not a repeated call, so the number of calls does not grow with it. That depends on increment_prize honouring amounts above 1, which its parameter suggests but which still has to be checked, including whatever it does when a collection becomes complete.

A test should pin down the closures first: open one collection, choose each rarity in turn, and confirm that only that rarity of that collection rises by exactly the chosen amount. Opening a second collection afterwards should affect only the second. It is also worth confirming that the +1 entries raise the counts as before, and that going back and reopening a rarity submenu lands on the same collection and rarity. The empty case matters less, since with no collections the all-prizes loop runs zero times for any amount.

@@ -2,13 +2,20 @@
  * Builds the [Items] debug branch, with submenus for gems, prize collections and puzzles. Each
  * menu wraps its builder method in a DebugMenuFunction, inserts entries, and opens it through
  * DebugMenuDisplay. Prize entries reach CollectionSetManager.increment_prize through
- * debug_add_prize. The entries that spawn or remove objects call Spawner and PuzzleManager.
+ * debug_add_prize, in the amounts listed in prize_amounts, for one rarity, one collection or all
+ * collections. The entries that spawn or remove objects call Spawner and PuzzleManager.
  */
 using UnityEngine;
 
 [DebugMenuMainFunctionClass]
 public static class DebugOptionsItems
 {
+	/// <summary>
+	/// The amounts offered wherever prizes can be added. Each one becomes its own "+N" entry, in
+	/// this order.
+	/// </summary>
+	private static readonly int[] prize_amounts = { 1, 10, 100 };
+	
 	/// <summary>
 	/// The scene states are given on the attribute here, not on single entries as in the other
 	/// branches, so they cover the whole [Items] branch.
@@ -29,7 +36,7 @@
 	{
 		var debug_menu_function = new DebugMenuFunction(debug_menu_prize_collections);
 		
-		debug_menu_function.insert("+1 All Prizes", () => debug_add_one_of_all_prizes());
+		insert_prize_amounts(debug_menu_function, "All Prizes", amount => debug_add_to_all_prizes(amount));
 		
 		var collections = CollectionSetManager.get_instance().get_collection_sets();
 		foreach (var collection in collections)
@@ -52,18 +59,49 @@
 		// explicitly instead of taken from a method.
 		var debug_menu_function = new DebugMenuFunction(() => debug_menu_prize_collection(collection), function_name: "debug_menu_prize_collection");
 		
-		debug_menu_function.insert("+1 Each Prize", () => debug_add_one_of_prizeline(collection));
+		insert_prize_amounts(debug_menu_function, "Each Prize", amount => debug_add_to_prizeline(collection, amount));
 		
 		var game_ui_manager = GameUIManager.get_instance();
 		
-		debug_menu_function.insert("Spawn:", null);
-		debug_menu_function.insert("  VERY_COMMON", () => {});
-		debug_menu_function.insert("  COMMON", () => {});
-		debug_menu_function.insert("  UNCOMMON", () => {});
-		debug_menu_function.insert("  RARE", () => {});
-		debug_menu_function.insert("  VERY_RARE", () => {});
+		debug_menu_function.insert("Add:", null);
+		// Same range as in debug_add_to_prizeline, so every rarity that "Each Prize" covers also has
+		// a submenu of its own.
+		for (var rarity = CollectionSetManager.RarityTypes.VERY_COMMON; rarity <= CollectionSetManager.RarityTypes.VERY_RARE; rarity++)
+		{
+			// A for-loop counter is shared by all closures, so each entry gets its own copy.
+			var local_rarity = rarity;
+			debug_menu_function.insert("  [" + local_rarity + "]", () => debug_menu_prize_rarity(collection, local_rarity));
+		}
 		
 		DebugMenuDisplay.Instance.open_sub_menu(debug_menu_function);
+	}
+	
+	/// <summary>
+	/// Offers every amount for a single rarity of a single collection, leaving the other rarities
+	/// untouched.
+	/// </summary>
+	private static void debug_menu_prize_rarity(CollectionSet collection, CollectionSetManager.RarityTypes rarity)
+	{
+		// As in debug_menu_prize_collection, the callback is a lambda, so the name is passed in.
+		var debug_menu_function = new DebugMenuFunction(() => debug_menu_prize_rarity(collection, rarity), function_name: "debug_menu_prize_rarity");
+		
+		// The same rarities exist for every collection, so the heading tells which one is open.
+		debug_menu_function.insert(collection.get_name() + ":", null);
+		insert_prize_amounts(debug_menu_function, rarity.ToString(), amount => debug_add_prize(collection.get_identifier(), rarity, amount));
+		
+		DebugMenuDisplay.Instance.open_sub_menu(debug_menu_function);
+	}
+	
+	/// <summary>
+	/// Inserts one "+N label" entry for each of the prize_amounts. Clicking it passes that N to
+	/// add_prizes.
+	/// </summary>
+	private static void insert_prize_amounts(DebugMenuFunction debug_menu_function, string label, System.Action<int> add_prizes)
+	{
+		foreach (var amount in prize_amounts)
+		{
+			debug_menu_function.insert("+" + amount + " " + label, () => add_prizes(amount));
+		}
 	}
 	
 	private static void debug_add_prize(int collection_set, CollectionSetManager.RarityTypes rarity, int amount_to_add)
@@ -71,28 +109,25 @@
 		CollectionSetManager.get_instance().increment_prize(collection_set, rarity, amount_to_add);
 	}
 	
-	private static void debug_add_one_of_all_prizes()
+	private static void debug_add_to_all_prizes(int amount)
 	{
 		// A null result becomes an empty array, so the loop runs zero times.
 		var collection_sets = CollectionSetManager.get_instance().get_collection_sets() ?? new CollectionSet[0];
 		
 		for (int i = 0; i < collection_sets.Length; i++)
 		{
-			// The loop steps the enum from VERY_COMMON through VERY_RARE, so it assumes the values
-			// between them are contiguous. With 3 sets, each rarity in that range gets 3
-			// increments of 1.
-			for (var rarity = CollectionSetManager.RarityTypes.VERY_COMMON; rarity <= CollectionSetManager.RarityTypes.VERY_RARE; rarity++)
-			{
-				debug_add_prize(collection_sets[i].get_identifier(), rarity, 1);
-			}
+			// With 3 sets and an amount of 10, each rarity gets 3 increments of 10.
+			debug_add_to_prizeline(collection_sets[i], amount);
 		}
 	}
 	
-	private static void debug_add_one_of_prizeline(CollectionSet collection)
+	private static void debug_add_to_prizeline(CollectionSet collection, int amount)
 	{
+		// The loop steps the enum from VERY_COMMON through VERY_RARE, so it assumes the values
+		// between them are contiguous.
 		for (var rarity = CollectionSetManager.RarityTypes.VERY_COMMON; rarity <= CollectionSetManager.RarityTypes.VERY_RARE; rarity++)
 		{
-			debug_add_prize(collection.get_identifier(), rarity, 1);
+			debug_add_prize(collection.get_identifier(), rarity, amount);
 		}
 	}
 
